The container interface reports its maximum volume, but not how much more solid or liquid still fits, so UI code must work that out itself before pouring. Let callers ask any container for its remaining room, ignoring gas and never negative, without breaking existing implementers.

ContainerVolume is documented only as the container's maximum volume. It stays the same however full the vessel is, so it does not answer the question a pouring or dosing control has to ask: how much more can go in. A caller has to take the total and subtract the occupied volumes itself. Each place that does so also has to decide whether gas counts and what an overfull container should report, and two screens could easily settle that differently.

The obvious move is another member on IReactionOwner, but ReactionOwner implements this interface, and any new member without a body would stop it compiling until it gained an implementation too. A default body inside the interface needs runtime support I would have to check for this project. An extension method on IReactionOwner avoids both problems: it needs only SolidVolume, LiquidVolume and ContainerVolume, works for every implementer, and chains after the null-conditional calls VLabChemistryContainerComponent already makes on its containerOwner. I keep it in the same namespace, so code that imports the interface finds it without another using.

Gas is left out of the occupied volume on purpose. It can be compressed or displaced, and counting GasVolume would probably make a vessel full of air look as if it had no room. With a ContainerVolume of 100, SolidVolume of 10 and LiquidVolume of 30, a caller today reads just 100 from ContainerVolume; the new call gives 60, whatever GasVolume is. If the liquid reaches 95 with the same solid, plain subtraction gives -5, while Math.Max holds the answer at 0, so a caller can use it directly as an upper limit for a pour.

The sum assumes that the three volumes share one unit, which still has to be checked against the implementation. A test with a stub owner should pin down the partly filled case, the exactly full case returning 0, the overfull case returning 0, and that changing GasVolume alone leaves the result alone. The comment on ContainerVolume should point to the new call, since that is where someone looking for capacity lands first.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// 容器最大体积
+        /// 剩余可用体积见 <see cref="ReactionOwnerCapacityExtensions.GetFreeVolume"/>
         /// </summary>
         double ContainerVolume { get; }
         #endregion
@@ -341,5 +342,23 @@
         /// 开关能量并且体积特效
         /// </summary>
         void SwitchStirState(bool isStir);
+    }
+
+    /// <summary>
+    /// 根据容器体积数据计算容量的扩展方法
+    /// </summary>
+    public static class ReactionOwnerCapacityExtensions
+    {
+        /// <summary>
+        /// 获取容器还能容纳的固体和液体体积
+        /// 气体不计入占用 已经装满或超出时返回0
+        /// </summary>
+        /// <param name="owner">容器</param>
+        /// <returns>剩余体积 单位与ContainerVolume一致</returns>
+        public static double GetFreeVolume(this IReactionOwner owner)
+        {
+            double usedVolume = owner.SolidVolume + owner.LiquidVolume;
+            return Math.Max(0, owner.ContainerVolume - usedVolume);
+        }
     }    
 }
